On phones, the droid can change lanes only by swiping. Tilt steering works only while the droid is ragdolled, even though the tilt sensitivity setting already exists. Players who prefer tilting need an opt-in setting that lets a clear tilt move the droid one lane, in the same direction tilt already steers the ragdoll. Leaving the setting off must keep today's behaviour.

Outside the ragdolled state, PlayerControl reads lane changes from two sources. One is MovePlayer(-Input.GetAxis("Horizontal")) for the keyboard. The other is CheckTouch for swipes. Input.acceleration is read only in the ragdoll branch, where it drives a continuous sideways velocity scaled by controlSensivity. So a player holding the phone can steer the tumbling ragdoll by tilting but cannot use the same motion to pick a lane in normal play. The tilt sensitivity preference, read in Start into controlSensivity, only matters for a few seconds after each crash.

I want a boolean option read from PlayerPrefs in Start next to the vibration setting. It follows the same pattern: an int equal to 1 turns it on, and a missing key reads 0 and leaves it off. When it is on, the normal branch of PlayerControl computes -Input.acceleration.x * controlSensivity. This uses the same sign as the ragdoll steering, so tilting right gives a negative side and a lower lane index, just as the negated keyboard axis does. The branch calls MovePlayer only when the magnitude exceeds a dead-zone threshold. I considered feeding the raw tilt straight into MovePlayer, which is what the keyboard path does. But MovePlayer treats any nonzero side as a move, and an accelerometer is never exactly zero, so the droid would twitch between lanes constantly. A threshold field next to the flag avoids that, and I give it a default of 0.3.

The call goes after the keyboard and touch calls. If either of them already started a slide, inMove is true and MovePlayer ignores the tilt for that frame, so the sources cannot stack two lane changes in one frame. Holding the tilt repeats a lane change each time the slide ends. That matches how a held key or a held swipe already behaves, so I keep it. The currentTrack bounds checks inside MovePlayer still stop the droid at the outer lanes. The ragdoll branch, the velocity clamp, nitro and breaking are untouched.

Take an example with the option on, no TiltSens key, so controlSensivity is 1, and the droid in lane 1 of 3. Input.acceleration.x of 0.5 gives -0.5. Its magnitude 0.5 is above 0.3, so MovePlayer(-0.5) moves the droid to lane 0. With the current lines nothing happens. An acceleration.x of 0.2 gives -0.2, which is inside the dead zone, so the droid stays put. If TiltSens is stored as 1, controlSensivity is 2 and the same 0.2 becomes -0.4, which does change lanes, so the existing sensitivity slider keeps its meaning. With the option off, or on a desktop where acceleration is zero, no call is made and behaviour is identical to today.

A test should set the flag and drive MovePlayer through PlayerControl with a known tilt. That would need an input seam, so it is probably simpler to check that MovePlayer with a small side below the threshold is never reached. The test should also check that a default player, with no preference set, leaves the flag false.

@@ -21,6 +21,14 @@
 	public Texture droidTexture;	
 	[NonSerialized]
 	public bool vibration;
+	/// <summary>
+	/// When true, tilting the device past tiltLaneThreshold changes lanes outside the ragdoll
+	/// state, as a swipe does. Read from the "TiltLanes" setting in Start.
+	/// </summary>
+	[NonSerialized]
+	public bool tiltLanes;
+	[NonSerialized]
+	public float tiltLaneThreshold = 0.3f;
 	
 	[NonSerialized]
 	public GameObject globalObj;
@@ -207,6 +215,10 @@
 		
 		if(PlayerPrefs.GetInt("Vibration") == 1)
 			vibration = true;
+		
+		// Off unless the setting is stored as 1; a missing key reads 0.
+		if(PlayerPrefs.GetInt("TiltLanes") == 1)
+			tiltLanes = true;
 		// Intro: the body is frozen for 3 seconds, then the camera swings down and gravity starts,
 		// and control begins half a second later.
 		SetStartPhysics();
@@ -468,6 +480,14 @@
 			if (state != condition.ragdolled) {
 				MovePlayer(-Input.GetAxis("Horizontal"));
 				CheckTouch();
+				// Optional tilt lane changes use the ragdoll steering's sign, so tilting right gives a
+				// negative side. The dead zone keeps sensor noise from moving the droid: with
+				// sensitivity 1, a tilt of 0.5 moves one lane and a tilt of 0.2 does not.
+				if (tiltLanes) {
+					float tilt = -Input.acceleration.x * controlSensivity;
+					if (!(Mathf.Abs(tilt) <= tiltLaneThreshold))
+						MovePlayer(tilt);
+				}
 				float clampedY = Mathf.Clamp(rigidbody.velocity.y, -maximumSpeed, 0);
 				Vector3 velocity = rigidbody.velocity;
 				velocity.y = clampedY;
